The 5v5 scoreboard layout in calculateRank5V5PositionAndData spells out the same row positioning four times, once for each combination of teams having kills, and the red-only and blue-only cases repeat the whole single top-killer block as well. Anyone adjusting the panel has to make the same change in several places, and a missed copy would show up only in one score situation. Each layout rule should be stated once, with every case showing just the numbers that set it apart. The panel must look and behave exactly as it does today, and the public methods must stay as they are.

The layout method picks one of four cases from the two team kill totals and then positions the panel for it. In every case the same six statements run first: line1 is switched on or off, rank5V5bg.height gets a base number plus isAddAvtivityHeight(), line and meNode each get a new y while keeping their x and z, killObj goes one offset below meNode, and winObj goes one offset below killObj. Only four values differ between the cases: the line1 flag, the base height, the y of line and the y of meNode.

Those values are hard to pick out at the moment. The case without kills uses false, 142, -35 and -53. The two single-team cases both use true, 177, -70 and -88. The case where both teams have kills uses true, 212, -102 and -120. To compare them I have to read long Vector3 constructions that are otherwise the same, and nothing in the code says that the kill and win rows follow meNode by the same rule everywhere.

The second repetition is in the red-only and blue-only cases. Each decides whether the scoring team is the local one, shows that side's node at -52, hides the other node and writes the name and count through setOwnItemNameKillNum or setEnemyItemNameKillNum. The comment on the blue case already calls it a mirror of the red one. The two blocks differ only in the ScoreData they use and in the team check that selects the own side.

So I want three small private methods. placeScoreRows takes the four values and performs the six shared statements. showFistRow activates one top-killer node and sets its y. showSingleFistRow takes the entry and a flag for whether it belongs to the local team, and handles the single-row arrangement. Each case then reads as its numbers plus the entry it shows, which is the information somebody tuning the panel is after.

I considered merging the two single-team cases into one branch that works out the scoring team first. That would save a little more, but the team checks need care. The red case asks Utils.isRed and the blue case asks Utils.isBlue, and both fall back to the enemy row when the answer is false. If an entity is ever reported as neither red nor blue, which is probably possible for someone watching or before team data arrives, both cases show the enemy row. Deriving one answer from the negation of the other would turn one of them into the own row.

For that reason the caller keeps making the check and passes the result in. The red case passes Utils.isRed of the local entity id and the blue case passes Utils.isBlue of the same id, so showSingleFistRow never has to know which colour it is dealing with. It also leaves the branch conditions alone, so the choice of case still rests on the same comparisons of the kill totals.

Another option is a table of layouts indexed by the number of visible top-killer rows. The heights invite it, since 142, 177 and 212 rise by 35 each time. The line positions do not follow one step, though: from -35 to -70 is 35, while from -70 to -102 is 32. A formula would either move something by a few units or need an exception, and a table would separate the numbers from the comments that explain them. Plain arguments at the call are simpler and keep each comment next to its values.

Take a match where red has 7 kills, blue has 0 and the local player is red. Under the present lines line1 is on, the height is 177 plus the activity adjustment, line is at -70 and meNode at -88. The comment on the case without kills gives the kill row as -89 and the win row as -125 for a meNode at -53, so the step is 36, and here those rows land at -124 and -160. The own node is shown at -52, the enemy node is hidden, and red's top entry goes to the own labels.

With the new lines the same match calls placeScoreRows with true, 177, -70 and -88, which sets the same height and the same four positions. Then showSingleFistRow receives red's entry and a true flag, shows ownFistNumNode at -52, hides enemyFistNumNode and calls setOwnItemNameKillNum. If the local player is blue instead, the flag is false and the enemy node is shown at -52 with the same entry, again as today.

Now suppose red has 7 and blue has 4. Both versions set the height to 212 plus the adjustment, put line at -102 and meNode at -120, and so place the kill and win rows at -156 and -192. The own node is activated at -52 and the enemy node at -84, in that order. The comparison of the two top kill counts that follows still decides about the MVP mark and I leave it as it is, because it is a separate question from where the rows go.

Order inside the helpers matters slightly, so I keep it. killObj reads meNode's position after it has been set, and winObj reads killObj's in turn; swapping those would leave rows one update behind. In the single-row arrangement the shown node is activated and placed before the other is hidden, and the labels are written last. The null checks at the top of the method stay in front of every call, so the helpers need none of their own and should not add any.

The helpers are private because nothing outside has a reason to place half of the panel. calculateRank5V5PositionAndData, setOwnItemNameKillNum and setEnemyItemNameKillNum keep their signatures and visibility. RankManager calls update5V5Online and removeView, and the 5v5 over controller calls clearLabelDifValue; none of those signatures is involved. As private methods without any new serialized field, the additions also should not affect how the component is set up in a scene.

The comments on the cases remain true, since they quote the same numbers that now appear as arguments: 177 and -88 for a single row, 212, -52, -84 and -120 for two. What the helpers do need is a short summary each, chiefly to say that the height passed in is a base to which isAddAvtivityHeight is still added. Without that note someone could pass an already adjusted value and apply the adjustment twice.

A test worth having would set the two totals to each of the four combinations and pin the background height, the y of line, meNode, killObj and winObj, and which top-killer nodes are active at which y. For the single-team cases it should run with the local entity on the scoring team, on the other team and on neither, because that last one is where a careless merge would go wrong. It should also start with nonzero x and z on the nodes and check that these survive, since only y is meant to move.

@@ -336,6 +336,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Resizes the background and places line, the me row and the kill and win rows under it.
+    /// baseHeight is passed without the activity adjustment, which is added here.
+    /// </summary>
+    private void placeScoreRows(bool showLine1, int baseHeight, float lineY, float meY)
+    {
+        line1.SetActive(showLine1);
+        rank5V5bg.height = baseHeight + isAddAvtivityHeight();
+        line.transform.localPosition = new Vector3(line.transform.localPosition.x, lineY, line.transform.localPosition.z);
+        meNode.transform.localPosition = new Vector3(meNode.transform.localPosition.x, meY, meNode.transform.localPosition.z);
+        killObj.transform.localPosition = meNode.transform.localPosition + offset;
+        winObj.transform.localPosition = killObj.transform.localPosition + offset;
+    }
+
     public void calculateRank5V5PositionAndData(ScoreData redFistNumItem, ScoreData blueFistNumItem)
     {
         // Layout is only touched when all five of these nodes are assigned.
@@ -346,12 +360,7 @@
             // at -89 and the win row at -125.
             if (Singleton<TempNetData>.Instance.blueAllKills == 0 && Singleton<TempNetData>.Instance.redAllKills == 0)
             {
-                line1.SetActive(false);
-                rank5V5bg.height = 142 + isAddAvtivityHeight();
-                line.transform.localPosition = new Vector3(line.transform.localPosition.x, -35f, line.transform.localPosition.z);
-                meNode.transform.localPosition = new Vector3(meNode.transform.localPosition.x, -53f, meNode.transform.localPosition.z);
-                killObj.transform.localPosition = meNode.transform.localPosition + offset;
-                winObj.transform.localPosition = killObj.transform.localPosition + offset;
+                placeScoreRows(false, 142, -35f, -53f);
                 if ((bool)ownFistNumNode)
                 {
                     ownFistNumNode.SetActive(false);
@@ -366,66 +375,23 @@
                 // Only red has kills: one top-killer row at -52, shown as own or enemy depending
                 // on the local team. The background is 177 plus the adjustment, and meNode sits at
                 // -88.
-                line1.SetActive(true);
-                rank5V5bg.height = 177 + isAddAvtivityHeight();
-                line.transform.localPosition = new Vector3(line.transform.localPosition.x, -70f, line.transform.localPosition.z);
-                meNode.transform.localPosition = new Vector3(meNode.transform.localPosition.x, -88f, meNode.transform.localPosition.z);
-                killObj.transform.localPosition = meNode.transform.localPosition + offset;
-                winObj.transform.localPosition = killObj.transform.localPosition + offset;
-                if (Utils.isRed(Singleton<TempNetData>.Instance.entityId))
-                {
-                    ownFistNumNode.SetActive(true);
-                    ownFistNumNode.transform.localPosition = new Vector3(ownFistNumNode.transform.localPosition.x, -52f, ownFistNumNode.transform.localPosition.z);
-                    enemyFistNumNode.SetActive(false);
-                    setOwnItemNameKillNum(redFistNumItem);
-                }
-                else
-                {
-                    enemyFistNumNode.SetActive(true);
-                    enemyFistNumNode.transform.localPosition = new Vector3(enemyFistNumNode.transform.localPosition.x, -52f, enemyFistNumNode.transform.localPosition.z);
-                    ownFistNumNode.SetActive(false);
-                    setEnemyItemNameKillNum(redFistNumItem);
-                }
+                placeScoreRows(true, 177, -70f, -88f);
+                showSingleFistRow(redFistNumItem, Utils.isRed(Singleton<TempNetData>.Instance.entityId));
             }
             else if (Singleton<TempNetData>.Instance.redAllKills == 0 && Singleton<TempNetData>.Instance.blueAllKills > 0)
             {
                 // Mirror of the red-only case, using blue's top killer.
-                line1.SetActive(true);
-                rank5V5bg.height = 177 + isAddAvtivityHeight();
-                line.transform.localPosition = new Vector3(line.transform.localPosition.x, -70f, line.transform.localPosition.z);
-                meNode.transform.localPosition = new Vector3(meNode.transform.localPosition.x, -88f, meNode.transform.localPosition.z);
-                killObj.transform.localPosition = meNode.transform.localPosition + offset;
-                winObj.transform.localPosition = killObj.transform.localPosition + offset;
-                if (Utils.isBlue(Singleton<TempNetData>.Instance.entityId))
-                {
-                    ownFistNumNode.SetActive(true);
-                    ownFistNumNode.transform.localPosition = new Vector3(ownFistNumNode.transform.localPosition.x, -52f, ownFistNumNode.transform.localPosition.z);
-                    enemyFistNumNode.SetActive(false);
-                    setOwnItemNameKillNum(blueFistNumItem);
-                }
-                else
-                {
-                    enemyFistNumNode.SetActive(true);
-                    enemyFistNumNode.transform.localPosition = new Vector3(enemyFistNumNode.transform.localPosition.x, -52f, enemyFistNumNode.transform.localPosition.z);
-                    ownFistNumNode.SetActive(false);
-                    setEnemyItemNameKillNum(blueFistNumItem);
-                }
+                placeScoreRows(true, 177, -70f, -88f);
+                showSingleFistRow(blueFistNumItem, Utils.isBlue(Singleton<TempNetData>.Instance.entityId));
             }
             else if (Singleton<TempNetData>.Instance.blueAllKills > 0 && Singleton<TempNetData>.Instance.redAllKills > 0)
             {
                 // Both teams have kills: the own row sits at -52 and the enemy row at -84, meNode
                 // at -120, and the background is 212 plus the adjustment. Each extra row adds 35
                 // to the height.
-                line1.SetActive(true);
-                rank5V5bg.height = 212 + isAddAvtivityHeight();
-                line.transform.localPosition = new Vector3(line.transform.localPosition.x, -102f, line.transform.localPosition.z);
-                meNode.transform.localPosition = new Vector3(meNode.transform.localPosition.x, -120f, meNode.transform.localPosition.z);
-                killObj.transform.localPosition = meNode.transform.localPosition + offset;
-                winObj.transform.localPosition = killObj.transform.localPosition + offset;
-                ownFistNumNode.SetActive(true);
-                ownFistNumNode.transform.localPosition = new Vector3(ownFistNumNode.transform.localPosition.x, -52f, ownFistNumNode.transform.localPosition.z);
-                enemyFistNumNode.SetActive(true);
-                enemyFistNumNode.transform.localPosition = new Vector3(enemyFistNumNode.transform.localPosition.x, -84f, enemyFistNumNode.transform.localPosition.z);
+                placeScoreRows(true, 212, -102f, -120f);
+                showFistRow(ownFistNumNode, -52f);
+                showFistRow(enemyFistNumNode, -84f);
                 // Equal top kill counts show no MVP mark on either side.
                 if (redFistNumItem.killed == blueFistNumItem.killed)
                 {
@@ -482,6 +448,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows one top-killer node at the given height, keeping its x and z.
+    /// </summary>
+    private void showFistRow(GameObject node, float y)
+    {
+        node.SetActive(true);
+        node.transform.localPosition = new Vector3(node.transform.localPosition.x, y, node.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Shows item as the only top-killer row, on the own side when isOwn is true and on the enemy
+    /// side otherwise.
+    /// </summary>
+    private void showSingleFistRow(ScoreData item, bool isOwn)
+    {
+        if (isOwn)
+        {
+            showFistRow(ownFistNumNode, -52f);
+            enemyFistNumNode.SetActive(false);
+            setOwnItemNameKillNum(item);
+        }
+        else
+        {
+            showFistRow(enemyFistNumNode, -52f);
+            ownFistNumNode.SetActive(false);
+            setEnemyItemNameKillNum(item);
+        }
+    }
+
     public void setOwnItemNameKillNum(ScoreData item)
     {
         // Entries with no kills leave the previous name and count in place.
